In the balance-display text dialog, pressing "Abbrechen" closes at once, even after a long multi-line text has been typed. One wrong click next to "Speichern" loses the work, and there is no way back to the text the dialog opened with other than cancelling and reopening.

Cancelling with a changed text should first ask inside the dialog whether to discard it, with the choice to continue editing. The other buttons are locked until that is answered. A "Zurücksetzen" button should bring back the starting text. With an unchanged text, cancelling closes immediately as today, and callers still receive a cancelled result.

Cancelling today has one outcome. The description at the top of the file says that cancelling raises Geändert and then cancels the dialog, and the Abbrechen button is bound directly to the method that does this. Nothing on that path asks whether the user has typed anything. The Speichern button sits right after Abbrechen in the same flex column, so a slip of the mouse is enough to lose a text that may run over several lines.

The root cause is that the component has no notion of a starting point. OnInitialized only subscribes to Geändert and keeps no record of the text as it was on opening. The typed text probably lands in Modell.KopieSaldoAnzeige.Text as soon as the field reports it, so by the time Abbrechen is pressed the earlier wording is no longer available to the dialog. Both things I want, the question and the way back, need that earlier wording, so remembering it comes first.

I take the starting text in OnInitialized, next to the subscription. That method already dereferences Modell, so this adds no new demand on when the parameter is set, although it does read KopieSaldoAnzeige a moment earlier than the first render would. The value goes into mAusgangsText and is never updated afterwards. A successful save closes the dialog, and a save that fails validation has stored nothing, so the original wording stays the right reference in both cases.

Then Abbrechen becomes a decision. If the text differs from the starting text it sets mRückfrageOffen and returns, and the dialog remains open. Otherwise it goes straight to Verwerfen, which takes over the existing body of Abbrechen unchanged. The name Abbrechen and its public signature stay, so the button binding keeps working and so does any other code that might call it.

Take a dialog opened with "Saldo heute", where the user extends this to "Saldo heute und Resturlaub" and presses Abbrechen. Under the present lines the dialog is cancelled immediately and the longer text is gone for the user. Under the new lines the two strings differ, TextIstGeändert returns true, and the warning appears with "Weiter bearbeiten" and "Verwerfen". The first only clears the flag, so the longer text is still there. The second ends the dialog exactly as cancelling does now.

The comparison must not be a naive one. A browser text area hands back line breaks as a single line feed, while a stored text may well contain carriage return plus line feed. With a starting text of "Zeile 1\r\nZeile 2", a user who types a character and deletes it again ends up with "Zeile 1\nZeile 2". A plain comparison calls that changed and asks a pointless question. Vergleichsform brings both sides to the same line break first, so they are equal and the dialog closes directly.

The same helper treats null as an empty text. A display that has never been given a text may start as null, and a field that is filled and then emptied may report an empty string. To the user both are simply nothing, so no question should appear. The normalised form serves only for comparing: Zurücksetzen writes back mAusgangsText itself, with its original line breaks, so resetting never quietly alters what a later save would store.

I considered opening a second message box through MudBlazor's dialog service. It would need another injected service, an asynchronous cancel handler and a dialog stacked on top of this one. The component already draws its content by hand and uses a MudAlert, so a warning in the same place is the smaller step. It also leaves the text readable above the question, which helps in deciding whether it is worth keeping.

While the question is open, Zurücksetzen, Abbrechen and Speichern are disabled through mRückfrageOffen. Otherwise a second press of Abbrechen would have an unclear meaning, and a save that fails validation would leave the question standing beside it. The text field is not locked. If someone keeps typing, "Weiter bearbeiten" keeps that text and "Verwerfen" drops it, so both answers still mean what they say.

It is tempting to disable Zurücksetzen while the text is unchanged, or to show a hint as soon as it differs. I avoid both. The field probably reports its value only when it loses focus, which happens at the moment the mouse goes down on a button. A button that is still disabled at that moment can swallow the click, and a hint appearing above the bar can shift the buttons away under the pointer. So Zurücksetzen stays enabled outside the question, and using it on an unchanged text does nothing harmful.

The render code needs care because of its sequence numbers. They have to be constant and ascend in source order, and the question belongs between the info alert and the button bar. The frames from 44 onwards therefore get new literals: the question takes 44 to 63, and the bar runs from 64 to 90. A running counter would be shorter to write, but it would make the numbers depend on whether the question is open, which is precisely what the diffing must not see. With fixed literals, a closed question just leaves a gap.

For the code that opens the dialog little changes. The hardware and software terminal settings models both await a DialogResult from it, and they still receive a cancelled one after "Verwerfen" or after cancelling an unchanged text. While the question is shown their await simply continues. I do not reset the model's text when discarding, because what happens to the copy after a cancelled dialog is probably the models' business, and it stays as it is now.

Two points remain to be checked. The question, "Weiter bearbeiten", "Verwerfen" and "Zurücksetzen" are new keys for Strings; a missing key probably falls back to the key itself, which is readable German, but translations would have to be supplied. Also, if the dialog options allow closing by Escape or by a click on the backdrop, that route probably bypasses Abbrechen and so does not ask. Those options are set where the dialog is opened, so I leave them alone.

A component test should pin down the branches by their effect. Cancelling an unchanged text cancels the dialog at once; cancelling a changed one leaves it open, shows the warning and disables the three buttons. "Weiter bearbeiten" hides the warning and keeps the typed text, while "Verwerfen" gives a cancelled result and never calls Speichere. Zurücksetzen followed by Abbrechen closes without a question. Two further cases belong there: texts differing only in line break style, and null against an empty string, neither of which may count as changed.

@@ -5,7 +5,9 @@
  * and an info alert shows Modell.Info. On initialization the component subscribes to the model's
  * Geändert delegate, so any later invocation re-renders it through the renderer's dispatcher.
  * Saving first asks the model to validate, then calls Speichere and closes the dialog with an Ok
- * result. Cancelling raises Geändert and then cancels the dialog.
+ * result. Cancelling an unchanged text raises Geändert and then cancels the dialog. If the text
+ * differs from the one the dialog opened with, cancelling first asks whether to discard it. The
+ * starting text can also be restored without leaving the dialog.
  */
 using MudBlazor;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Every render rebuilds the whole tree: a MudDialog whose DialogContent holds the title,
-        /// two text-field rows, an info alert and a button bar. The integer passed with each frame
+        /// two text-field rows, an info alert, the question about unsaved text while it is open,
+        /// and a button bar. The integer passed with each frame
         /// is its fixed sequence number, which Blazor's diffing uses to match frames between
         /// renders, so the numbers must stay constant and ascending in source order.
         /// </summary>
@@ -88,32 +91,80 @@
                 ));
                 __builder2.CloseComponent();
                 __builder2.CloseElement();
-                __builder2.AddMarkupContent(44, "\r\n                ");
-                __builder2.OpenElement(45, "div");
-                __builder2.AddAttribute(46, "class", "col");
-                __builder2.OpenElement(47, "div");
-                __builder2.AddAttribute(48, "class", "row");
-                __builder2.OpenElement(49, "div");
-                __builder2.AddAttribute(50, "class", "col d-flex justify-content-end pt-2 gap-2");
-                __builder2.OpenComponent<MudBlazor.MudButton>(51);
-                __builder2.AddComponentParameter(52, "Color", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Color>(global::MudBlazor.Color.Dark));
+                // The question keeps its own fixed numbers, so the button bar below has the same
+                // numbers whether the question is open or not.
+                if (mRückfrageOffen)
+                {
+                    __builder2.OpenElement(44, "div");
+                    __builder2.AddAttribute(45, "class", "row pt-2");
+                    __builder2.OpenComponent<MudBlazor.MudAlert>(46);
+                    __builder2.AddComponentParameter(47, "Severity", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Severity>(global::MudBlazor.Severity.Warning));
+                    __builder2.AddComponentParameter(48, "NoIcon", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>((global::System.Boolean)(true)));
+                    __builder2.AddAttribute(49, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                        __builder3.AddContent(50, Strings["Der geänderte Text ist nicht gespeichert. Änderungen verwerfen?"]);
+                        __builder3.OpenElement(51, "div");
+                        __builder3.AddAttribute(52, "class", "d-flex justify-content-end pt-2 gap-2");
+                        __builder3.OpenComponent<MudBlazor.MudButton>(53);
+                        __builder3.AddComponentParameter(54, "Color", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Color>(global::MudBlazor.Color.Dark));
+                        __builder3.AddComponentParameter(55, "OnClick", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>>((global::Microsoft.AspNetCore.Components.EventCallback<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>)(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, WeiterBearbeiten))));
+                        __builder3.AddAttribute(56, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
+                            __builder4.AddContent(57, Strings["Weiter bearbeiten"]);
+                        }
+                        ));
+                        __builder3.CloseComponent();
+                        __builder3.OpenComponent<MudBlazor.MudButton>(58);
+                        __builder3.AddComponentParameter(59, "Color", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Color>(global::MudBlazor.Color.Error));
+                        __builder3.AddComponentParameter(60, "Variant", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Variant>(global::MudBlazor.Variant.Filled));
+                        __builder3.AddComponentParameter(61, "OnClick", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>>((global::Microsoft.AspNetCore.Components.EventCallback<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>)(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Verwerfen))));
+                        __builder3.AddAttribute(62, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
+                            __builder4.AddContent(63, Strings["Verwerfen"]);
+                        }
+                        ));
+                        __builder3.CloseComponent();
+                        __builder3.CloseElement();
+                    }
+                    ));
+                    __builder2.CloseComponent();
+                    __builder2.CloseElement();
+                }
+                __builder2.AddMarkupContent(64, "\r\n                ");
+                __builder2.OpenElement(65, "div");
+                __builder2.AddAttribute(66, "class", "col");
+                __builder2.OpenElement(67, "div");
+                __builder2.AddAttribute(68, "class", "row");
+                __builder2.OpenElement(69, "div");
+                __builder2.AddAttribute(70, "class", "col d-flex justify-content-end pt-2 gap-2");
+                // All three buttons of the bar are locked until an open question is answered.
+                __builder2.OpenComponent<MudBlazor.MudButton>(71);
+                __builder2.AddComponentParameter(72, "Color", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Color>(global::MudBlazor.Color.Dark));
+                __builder2.AddComponentParameter(73, "Disabled", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>((global::System.Boolean)(mRückfrageOffen)));
+                __builder2.AddComponentParameter(74, "OnClick", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>>((global::Microsoft.AspNetCore.Components.EventCallback<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>)(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Zurücksetzen))));
+                __builder2.AddAttribute(75, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                    __builder3.AddContent(76, Strings["Zurücksetzen"]);
+                }
+                ));
+                __builder2.CloseComponent();
+                __builder2.OpenComponent<MudBlazor.MudButton>(77);
+                __builder2.AddComponentParameter(78, "Color", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Color>(global::MudBlazor.Color.Dark));
+                __builder2.AddComponentParameter(79, "Disabled", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>((global::System.Boolean)(mRückfrageOffen)));
                 // Passing this as the receiver makes the component re-render after Abbrechen
                 // returns.
-                __builder2.AddComponentParameter(53, "OnClick", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>>((global::Microsoft.AspNetCore.Components.EventCallback<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>)(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Abbrechen))));
-                __builder2.AddAttribute(54, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                    __builder3.AddContent(55, Strings["Abbrechen"]);
-                }
-                ));
-                __builder2.CloseComponent();
-                __builder2.AddMarkupContent(56, "\r\n                            ");
-                __builder2.OpenComponent<MudBlazor.MudButton>(57);
-                __builder2.AddComponentParameter(58, "Color", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Color>(global::MudBlazor.Color.Success));
-                __builder2.AddComponentParameter(59, "Variant", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Variant>(global::MudBlazor.Variant.Filled));
+                __builder2.AddComponentParameter(80, "OnClick", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>>((global::Microsoft.AspNetCore.Components.EventCallback<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>)(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Abbrechen))));
+                __builder2.AddAttribute(81, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                    __builder3.AddContent(82, Strings["Abbrechen"]);
+                }
+                ));
+                __builder2.CloseComponent();
+                __builder2.AddMarkupContent(83, "\r\n                            ");
+                __builder2.OpenComponent<MudBlazor.MudButton>(84);
+                __builder2.AddComponentParameter(85, "Color", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Color>(global::MudBlazor.Color.Success));
+                __builder2.AddComponentParameter(86, "Variant", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Variant>(global::MudBlazor.Variant.Filled));
+                __builder2.AddComponentParameter(87, "Disabled", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>((global::System.Boolean)(mRückfrageOffen)));
                 // The Save button is wired to SpeichernUndSchliessen in the same way, and the
                 // click does nothing visible when validation fails.
-                __builder2.AddComponentParameter(60, "OnClick", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>>((global::Microsoft.AspNetCore.Components.EventCallback<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>)(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, SpeichernUndSchliessen))));
-                __builder2.AddAttribute(61, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                    __builder3.AddContent(62, Strings["Speichern"]);
+                __builder2.AddComponentParameter(88, "OnClick", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>>((global::Microsoft.AspNetCore.Components.EventCallback<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>)(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, SpeichernUndSchliessen))));
+                __builder2.AddAttribute(89, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                    __builder3.AddContent(90, Strings["Speichern"]);
                 }
                 ));
                 __builder2.CloseComponent();
@@ -138,7 +189,7 @@
 
         /// <summary>
         /// The model must be set before initialization, because OnInitialized dereferences it to
-        /// subscribe.
+        /// subscribe and to remember the starting text.
         /// </summary>
         [global::Microsoft.AspNetCore.Components.Parameter]
         public TSZ.UI.Blazor8.Benutzeroberfläche.SaldoAnzeigeDialogModell Modell { get; set; }
@@ -147,6 +198,14 @@
         /// </summary>
         [global::Microsoft.AspNetCore.Components.Inject]
         private TSZ.UI.Blazor8.Logik.TSZStrings Strings { get; set; }
+        /// <summary>
+        /// The text as it was when the dialog opened.
+        /// </summary>
+        private string mAusgangsText;
+        /// <summary>
+        /// True while the dialog asks whether the changed text should be discarded.
+        /// </summary>
+        private bool mRückfrageOffen;
         /// <summary>
         /// Geändert may be invoked outside the renderer's synchronization context, so
         /// StateHasChanged is dispatched through InvokeAsync instead of being called directly. The
@@ -161,6 +220,7 @@
             // The subscription uses the method group, so every invocation of Geändert re-renders
             // this component.
             Modell.Geändert += ModellGeändert;
+            mAusgangsText = Modell.KopieSaldoAnzeige.Text;
         }
         public void SpeichernUndSchliessen()
         {
@@ -176,6 +236,36 @@
         }
         public void Abbrechen()
         {
+            // A changed text is only given up after the user has confirmed it.
+            if (TextIstGeändert())
+            {
+                mRückfrageOffen = true;
+                return;
+            }
+            Verwerfen();
+        }
+        private void WeiterBearbeiten()
+        {
+            mRückfrageOffen = false;
+        }
+        private void Zurücksetzen()
+        {
+            Modell.KopieSaldoAnzeige.Text = mAusgangsText;
+        }
+        private bool TextIstGeändert()
+        {
+            return Vergleichsform(Modell.KopieSaldoAnzeige.Text) != Vergleichsform(mAusgangsText);
+        }
+        /// <summary>
+        /// Browsers return line breaks of a multi-line field as \n, and an emptied field may
+        /// report an empty text instead of null. Neither counts as a change.
+        /// </summary>
+        private static string Vergleichsform(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n");
+        }
+        private void Verwerfen()
+        {
             // Geändert is invoked here from outside the model, so it must stay an invokable
             // delegate member; turning it into a C# event would not compile. The null-conditional
             // call skips the invocation when nothing is subscribed.
